Writing a card reports success as soon as the reader accepts the write, so a card that kept the wrong content is only discovered at a later read. Callers should be able to ask for the stored content to be confirmed before success is reported, with ordinary writes behaving as they do now.

Today writeCard trusts the return code of icard.writecard: zero gives Success = true along with the reader's message, and nothing looks at what the block holds afterwards. If the card moves at the wrong moment, or the driver answers zero too generously, the person issuing the card is told it is fine. The only real evidence is the block itself, and the link and the block number are both still at hand right after the write.

I make the confirmation an optional argument, verify, defaulting to false. The card-writing form calls writeCard with just the value, and that call keeps compiling and keeps its present outcome. Always reading back would cost every write an extra reader operation and could turn a write that succeeds today into a failure, so the caller should choose. Leaving it to the caller to run readCard afterwards is weaker: that is a separate operation, and the caller would have to do the comparison itself. Reading b_card_kuaiaddress directly guarantees that the block checked is the block just written.

The comparison uses val in its padded form, so leftover characters from an earlier, longer value also count as a mismatch. Take "1234", which reaches the write as "1234" followed by 28 F's. If writecard returns 0 but the block still holds "9999" and its padding, the present lines report success; with verify set, the result is a failure with a mismatch message. If the block holds the right content, the result is success with the same message from the write. I ignore letter case because the content is probably hexadecimal, and a driver may return "ab" as "AB" for the same bytes.

A read-back that itself returns non-zero is also a failure, carrying its own message. That does not prove the write failed, only that it could not be confirmed, which is the honest answer to a caller who asked. A test with a fake reader should pin down a match, a case-only difference, a mismatch and a failed read-back, and should check that no read happens when verify is omitted. Whether every supported reader returns the full block from readcard still has to be checked on the devices.

@@ -52,8 +52,9 @@
         /// 写卡
         /// </summary>
         /// <param name="val"></param>
-        /// <returns></returns>
-        public BaseResult writeCard(string val)
+        /// <param name="verify">写入后是否回读校验</param>
+        /// <returns></returns>
+        public BaseResult writeCard(string val, bool verify = false)
         {
             BaseResult result = new BaseResult();
             if (paramModel is null)
@@ -105,9 +106,24 @@
             // gives 9; a result above 255 makes the byte conversion below throw.
             card_kuaiaddress = sqAd * 4 + card_kuaiaddress;
             byte b_card_kuaiaddress = Convert.ToByte(card_kuaiaddress.ToString());
-            // Zero from the reader means success; the reader's message is returned in both cases.
+            // Zero from the reader means success; the reader's message is returned in both cases,
+            // unless a requested read-back fails first.
             if (icard.writecard(val, b_card_kuaiaddress, ref errmsg) == 0)
             {
+                if (verify)
+                {
+                    string written = string.Empty;
+                    string checkmsg = string.Empty;
+                    if (icard.readcard(b_card_kuaiaddress, ref written, ref checkmsg) != 0)
+                    {
+                        result.Success = false; result.Message.Add(checkmsg); return result;
+                    }
+                    // val is already padded to 32 characters here, so the whole block is compared.
+                    if (!string.Equals(written, val, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Success = false; result.Message.Add("写卡校验失败，卡内内容与写入内容不一致"); return result;
+                    }
+                }
                 result.Success = true; result.Message.Add(errmsg);
             }
             else
